When an image does not appear on screen, nothing says why. The image may have no texture, a texture or viewport without area, a position entirely off the viewport, or no vertex buffer yet, and the program's trace output is silent in every case. Textures and the shared vertex buffer are also taken and given back without a record. We want each image to report these situations and its resource changes to the standard .NET trace output, identifiably per image and without repeating the same message every frame. What is drawn, and the resource names, must stay as they are.

The class has several ways of showing nothing, and all of them look the same from outside. Render reads the texture's width and height and goes on to draw whatever those numbers are. When there is no texture, control simply arrives at the return of inheritedStates. Neither path leaves a message, so someone looking at an empty window has to attach a debugger to learn which one was taken.

The resource side is equally quiet. The Texture setter releases the old texture and adds the new one under a name made from its hash code, BuildRenderObjects fetches and possibly builds the buffer named "vb image", and DestroyRenderObjects and Dispose give things back. Those are the events I need to line up with a missing picture or a resource that stays alive too long, and today none of them can be followed without breakpoints.

I write to System.Diagnostics.Trace. It is part of the standard library, it needs no new setup from whoever owns the image, and its listeners are already configurable by the host program. Throwing from Render for an empty texture or an off-screen position would be wrong, because an image scrolled out of view is perfectly legitimate. So this is reporting only, and the drawing calls keep their order and arguments.

The main hazard is volume. Render probably runs once per frame, and a message per frame would bury everything else. I therefore keep the last known draw state in a field and write only when the state differs from it. The state is a small enum rather than a message string, so an unchanged frame costs a few comparisons and formats no text at all. The field starts as Visible, which means an image that works from its first frame never mentions its draw state.

The order of the checks matters, since only one state is reported at a time. A missing vertex buffer comes first, because the draw depends on it whatever the sizes are. Next comes a texture with zero width or height, then a viewport with zero width or height, and only then the position. Testing the position against an empty viewport would otherwise blame the coordinates for something that is really the window's condition. The missing texture has its own branch, because there is no size to examine there.

Take a 64×32 texture at (800, 20) in an 800×600 viewport. At present it is drawn beyond the right edge and nothing is said. With the new check, 800 >= 800 holds, the state becomes OutsideViewport, and one line gives the size, the position and the viewport. The following frames find the same state and stay quiet. If the image is then moved to (10, 20), it spans x 10 to 74 and y 20 to 52, no condition holds, and a single line says that it now overlaps the viewport.

The edges on the other side need the same care. At (-64, 0) that texture ends exactly at x 0, so -64 + 64 <= 0 is true and it counts as outside, while at (-63, 0) one column remains and it counts as visible. I leave the half-pixel shift for pixel-centred devices out of this test. That shift aligns texels with pixels and does not change which whole-pixel positions are covered, so including it would only make the boundary harder to read.

Severity follows how likely each state is to be a mistake. No texture and an off-screen position are normal enough to be information. A texture or viewport without area is a warning. Rendering without a vertex buffer is an error, since the draw cannot succeed. I only announce it and let Render carry on as it does now, so whatever exception a caller meets today still reaches it, with an explanatory line in front of it.

In the setter I write each message after the corresponding resource call returns, so a line in the trace means that the operation finished. The name is now needed in several places, so one helper builds it, with the same "texture " prefix and unsigned hash as before, and the device's resource list receives the identical string. Assigning the same instance again still releases it and adds it back, and that now appears as two lines with the same name, which makes needless churn easy to spot. For the release I take the name beforehand, so that nothing is asked of the texture object once it has been given up.

BuildRenderObjects reports the fetch and the build separately. The buffer is fetched by a fixed name, so several images on one device probably share it, and it is useful to see whether an image received one that was already built or had to fill it from the four vertices. Both messages sit inside the existing conditions, so calling the method again on a finished image writes nothing.

Dispose releases the texture and hands over to the base, but its own lines do not touch the vertex buffer. If _vertices is still set after base.Dispose returns, I write a warning. Whether the base class calls DestroyRenderObjects still has to be checked; if it does, the field is null by then and the warning never fires. If some owner destroys the render objects only after disposing, the warning would come early, but the later release line would show that the buffer was returned. I prefer that to releasing the buffer here, which would alter lifetime behaviour in what is purely a diagnostic task.

Since there may be many images, every message carries the class name and the instance's unsigned hash, matching the way textures are named. A test should attach a trace listener and pin down that two renders without a texture give one line, that (800, 20) reports once while (10, 20) reports the return, that -64 and -63 fall on different sides, and that the name passed to AddResource is unchanged. One limit I accept is that swapping one empty texture directly for another does not repeat the warning, though the setter's lines still show the swap.

@@ -3,8 +3,10 @@
  * before Render to obtain the shared four-vertex strip. Render sets an orthographic pixel
  * projection and a world matrix that scales the unit quad to the texture size and moves it to the
  * position. It then draws with lighting off, blending on and an emissive white material. The
- * Texture setter adds and releases textures in the device's resource list.
+ * Texture setter adds and releases textures in the device's resource list. Resource changes, and
+ * changes in whether and why an image cannot be seen, are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using SharpDX;
 using Jalvador.Lib3D.Render;
 
@@ -56,11 +58,19 @@
             {
                 // The previous texture is released before the new one is stored; assigning the
                 // same instance again releases it and then adds it back.
-                if (_texture != null) Device.Resources.ReleaseResourceObject(_texture);
+                if (_texture != null)
+                {
+                    string name = TextureName(_texture);
+                    Device.Resources.ReleaseResourceObject(_texture);
+                    Trace.TraceInformation(Tagged($"released {name}"));
+                }
                 _texture = value;
-                // The resource name is built from the hash code cast to uint, so it prints without
-                // a sign.
-                if (_texture != null) Device.Resources.AddResource(_texture, $"texture {(uint)_texture.GetHashCode()}");
+                if (_texture != null)
+                {
+                    string name = TextureName(_texture);
+                    Device.Resources.AddResource(_texture, name);
+                    Trace.TraceInformation(Tagged($"added {name}"));
+                }
             }
         }
 
@@ -84,6 +94,7 @@
                 // quad for texture
                 int w = _texture.Width;
                 int h = _texture.Height;
+                ReportDrawState(FindDrawState(w, h, vp.Width, vp.Height), w, h, vp.Width, vp.Height);
                 // Scaling the unit quad by the texture size gives w×h pixels; e.g. a 64×32 texture
                 // at (10, 20) with no offset covers x 10..74 and y 20..52. The z scale of 0
                 // flattens depth.
@@ -112,8 +123,60 @@
                 d.DrawPrimitives(RenderDevice.PrimitiveType.TriangleStrip, 0, 2);
 
             }
+            else
+            {
+                ReportDrawState(DrawState.NoTexture);
+            }
             return inheritedStates;
         }
+
+        enum DrawState { Visible, NoTexture, NotBuilt, EmptyTexture, EmptyViewport, OutsideViewport }
+
+        // State found by the last Render call; a message is written only when it changes.
+        DrawState _drawState = DrawState.Visible;
+
+        DrawState FindDrawState(int w, int h, float vpWidth, float vpHeight)
+        {
+            if (_vertices == null) return DrawState.NotBuilt;
+            if (w <= 0 || h <= 0) return DrawState.EmptyTexture;
+            if (vpWidth <= 0 || vpHeight <= 0) return DrawState.EmptyViewport;
+            if (_pos.X >= vpWidth || _pos.Y >= vpHeight || _pos.X + w <= 0 || _pos.Y + h <= 0)
+                return DrawState.OutsideViewport;
+            return DrawState.Visible;
+        }
+
+        void ReportDrawState(DrawState state, int w = 0, int h = 0, float vpWidth = 0, float vpHeight = 0)
+        {
+            if (state == _drawState) return;
+            _drawState = state;
+
+            switch (state)
+            {
+                case DrawState.NoTexture:
+                    Trace.TraceInformation(Tagged("nothing to draw, no texture is set"));
+                    break;
+                case DrawState.NotBuilt:
+                    Trace.TraceError(Tagged("no vertex buffer, BuildRenderObjects must run before Render"));
+                    break;
+                case DrawState.EmptyTexture:
+                    Trace.TraceWarning(Tagged($"{TextureName(_texture)} has no area, size {w}x{h}"));
+                    break;
+                case DrawState.EmptyViewport:
+                    Trace.TraceWarning(Tagged($"viewport has no area, size {vpWidth}x{vpHeight}"));
+                    break;
+                case DrawState.OutsideViewport:
+                    Trace.TraceInformation(Tagged($"{w}x{h} quad at ({_pos.X}, {_pos.Y}) is outside the {vpWidth}x{vpHeight} viewport"));
+                    break;
+                default:
+                    Trace.TraceInformation(Tagged($"{w}x{h} quad at ({_pos.X}, {_pos.Y}) now overlaps the viewport"));
+                    break;
+            }
+        }
+
+        // Hash codes are cast to uint, so they print without a sign.
+        static string TextureName(IRenderTexture texture) => $"texture {(uint)texture.GetHashCode()}";
+
+        string Tagged(string message) => $"RenderImage {(uint)GetHashCode()}: {message}";
 
         /// <summary>
         /// Fetches the buffer named "vb image" once; it is built from the static vertices only if
@@ -123,11 +186,15 @@
         {
             // get device object
             if (_vertices == null)
+            {
                 _vertices = Device.GetOrCreateVertexBuffer("vb image");
+                Trace.TraceInformation(Tagged($"fetched the vertex buffer, already built: {_vertices.IsBuilt}"));
+            }
 
             if (!_vertices.IsBuilt)
             {
                 _vertices.Build(s_Vertices);
+                Trace.TraceInformation(Tagged($"built the vertex buffer from {s_Vertices.Length} vertices"));
             }
 
         }
@@ -137,6 +204,7 @@
             if (_vertices != null)
             {
                 Device.Resources.ReleaseResourceObject(_vertices);
+                Trace.TraceInformation(Tagged("released the vertex buffer"));
                 _vertices = null;
             }
         }
@@ -148,10 +216,16 @@
         {
             if (_texture != null)
             {
+                string name = TextureName(_texture);
                 Device.Resources.ReleaseResourceObject(_texture);
                 _texture = null;
+                Trace.TraceInformation(Tagged($"released {name} on disposal"));
             }
             base.Dispose();
+
+            // Only DestroyRenderObjects gives the vertex buffer back.
+            if (_vertices != null)
+                Trace.TraceWarning(Tagged("disposed while still holding the vertex buffer"));
         }
     }
 }
